The open draw setting of a competition is only partly respected on the draw screen. Team entries are always listed by draw group, even when the competition has an open draw, while the other kinds of entry switch to the plain nation and name order. Also, when a tree selection brings a different open draw setting but the same category, the visible list keeps its old order. The audience then sees an order that does not match the draw. Team entries should follow the setting too, and the active screen should refill when it changes, including when a team list is just finishing.

The open-draw flag decides how the draw screen orders its entries. The comment on `_isOpenDraw` says which loops respect it: couples, individuals and synchronized teams. In those, an open draw means sorting by `NocSort` and name only, and otherwise the draw group comes first. Team entries are absent from that sentence, and the summary on `FillListTeams` says outright that the flag is ignored there. So the gap is known to the code and simply has never been closed.

The second half of the gap is in `OnTreeSelection`. When a competition is supplied, the handler copies its `IsOpenDraw` into the view model. It then works out `categoryChanged` by comparing the current category with the selected one, and only that result, together with `IsActive`, leads to `Refresh`. A selection with an equal category and a different flag therefore updates the property and leaves the entries in the order they were loaded in.

These two belong together. If I only teach the team loop about the flag, a team list already on screen stays stale until somebody picks another category or the screen is activated again. If I only refill on a flag change, a team category reloads and comes back in exactly the same draw-group order, which looks like a pointless flicker. The setting is only honoured when both the ordering and the trigger know about it.

A concrete case for the ordering: team Alpha is in an earlier draw group with a `NocSort` of 5, and team Beta is in a later group with a `NocSort` of 2. Today the order is Alpha, Beta whatever the flag says, because `DrawGroup` is the first sort key. With the flag set, the new order is Beta, Alpha, since `NocSort` is compared first and the group is not looked at. With the flag clear, the result is still Alpha, Beta.

For the None group the difference is similar. Today a team without a draw group always lands after every drawn team. In an open draw it should sit wherever `NocSort` and `Name` put it, so the open branch goes over all of `responseEntries` in one pass instead of filtering. The two existing loops move unchanged into the other branch, so competitions without an open draw see the same sequence as now.

I keep the team method in the shape of one open branch and one grouped branch with the loops written out, rather than introducing a shared ordering helper. A helper across the entry kinds would need a common type or a set of key selectors for the four DTOs, and that is a larger refactoring than this need justifies. The token check before each add and the 50 ms pause after it also go into the new loop, so an open-draw team list is revealed at the same pace and can be stopped at the same points.

For the trigger, the tempting place is the `IsOpenDraw` setter. I reject that because `OnTreeSelection` assigns the flag before it assigns the category. A refresh from the setter would start a fill for the old category, and the category change right behind it would have to cancel that fill again. Comparing inside the handler and calling `Refresh` once, after both values are in place, avoids the wasted hub request and keeps the setter a plain property.

So the handler remembers whether the incoming flag differs from the current one before overwriting it, and the final condition becomes either change, still combined with `IsActive`. When both differ, there is one call, not two. When neither differs, there is none, as today. When no competition is supplied, the flag is untouched and cannot count as changed, so only the category matters.

Take a selection with category A already showing and the flag going from false to true. Under the present lines `categoryChanged` is false and nothing further happens. Under the new lines `openDrawChanged` is true, and an active screen refreshes with the new flag already stored. If the screen is inactive, the values are stored and nothing is loaded, which is the same treatment a category change gets.

Refreshing during a running fill needs a closer look, because `Refresh` does not start a second fill at once. As its summary says, it cancels the running one, and the completion callback starts again only if it sees `IsCanceled`. That means a cancelled fill really has to end as Canceled. The team path in `FillList` awaits `FillListTeams` and then simply finishes, and the loop looks at the token only before an add.

Suppose a team list has three entries and the selection changes during the pause after the third. The token is cancelled, but there is no fourth iteration to notice it, so the loop returns normally, `FillList` completes normally, and the callback does nothing. The new flag would be stored and never shown. The same slip can already happen with a category change. For a team competition whose flag can now trigger a refill, I do not want to leave that hole.

Checking the token once more straight after the await closes it. In that three-entry case the check throws, the async method ends as Canceled, and the callback begins the new fill. I put it in `FillList` rather than at the end of the background loop because a selection could still arrive between the loop ending and the await resuming. The resumed code probably runs on the UI thread, where selections should arrive as well, so nothing gets between the check and the completion. A fill that nobody cancelled passes the check untouched.

I leave the grid size alone. The number of cells comes from `SetColumnsAndRows(totalCount)`, and whether an open draw should reserve fewer cells depends on what the view draws for groups, which still has to be checked. No public member changes its name or signature. The application's Windsor installer configures `DrawScreenEntriesViewModel` by type, and that stays valid. Several comments become false with the new behaviour, namely the overview, the one on the flag, and the summaries of the team loop, the selection handler and `Refresh`, so they change along with it.

Tests should pin down four things. A team list with mixed groups comes out by `NocSort` and `Name` when the flag is set and in group order when it is not. A selection with the same category and a different flag causes exactly one reload on an active screen and none on an inactive one. A selection that changes both also causes one. Finally, a selection arriving after the last team entry has been added, but before the fill ends, still leads to a new fill.

@@ -1,8 +1,9 @@
 /*
  * Shows the active entries of the category picked in the competition tree as a paced grid. Entries
  * come from a competition hub and the background and logos from a settings hub. Becoming active,
- * or a change of selected category, calls Refresh. Refresh either starts FillList or cancels the
- * running fill and starts a new one once the cancelled task completes. FillList picks the hub call
+ * or a tree selection that changes the category or the open-draw flag, calls Refresh. Refresh
+ * either starts FillList or cancels the running fill and starts a new one once the cancelled task
+ * completes. FillList picks the hub call
  * from the parent event type and category type, then sizes the grid. It hands the active entries
  * to a sorting method that adds them one by one from a background task through the UI dispatcher.
  * The current task, its cancellation source and the selected category are shared between these
@@ -55,8 +56,8 @@
         private Task _currentTask;
         private bool _isActive;
         /// <summary>
-        /// Chooses the ordering in the couple, individual and synchronized loops: open draw sorts
-        /// by NocSort and name only, otherwise by draw group first.
+        /// Chooses the ordering in all sorting loops, team entries included: open draw sorts by
+        /// NocSort and name only, otherwise by draw group first.
         /// </summary>
         private bool _isOpenDraw;
         private string _logoOnePath;
@@ -341,6 +342,9 @@
                     SetColumnsAndRows(totalCount);
 
                     await FillListTeams(validEntries, token);
+                    // The loop checks the token only before an add, so a cancel after the last
+                    // entry is caught here; otherwise Refresh's callback would not start a new fill.
+                    token.ThrowIfCancellationRequested();
                 }
             }
         }
@@ -485,34 +489,47 @@
         }
 
         /// <summary>
-        /// Ignores IsOpenDraw: team entries are always listed in draw-group order, with the None
-        /// group after them.
+        /// Same flow and ordering as FillListCouples, for team competition entries: an open draw
+        /// lists all teams by NocSort and Name, otherwise they follow the draw-group order with the
+        /// None group after them.
         /// </summary>
         private async Task FillListTeams(System.Collections.Generic.IList<TeamEntryDto> responseEntries, CancellationToken token)
         {
             await Task.Factory.StartNew(() =>
             {
-                foreach (var entry in responseEntries.Where(p => p.DrawGroup != DrawGroupDto.None)
-                            .OrderBy(e => e.DrawGroup)
-                            .ThenBy(e => e.DrawGroupNumber)
-                            .ThenBy(e => e.DrawSubGroup)
-                            .ThenBy(e => e.WorldRank)
-                            .ThenBy(e => e.NocSort)
-                            .ThenBy(e => e.Name))
-                {
-                    token.ThrowIfCancellationRequested();
-                    AddTeamEntry(entry);
-                    Thread.Sleep(50);
-                }
-
-                foreach (var entry in responseEntries.Where(p => p.DrawGroup == DrawGroupDto.None)
-                    .OrderBy(e => e.WorldRank)
-                    .ThenBy(e => e.NocSort)
-                    .ThenBy(e => e.Name))
-                {
-                    token.ThrowIfCancellationRequested();
-                    AddTeamEntry(entry);
-                    Thread.Sleep(50);
+                if (_isOpenDraw)
+                {
+                    foreach (var entry in responseEntries.OrderBy(e => e.NocSort).ThenBy(e => e.Name))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        AddTeamEntry(entry);
+                        Thread.Sleep(50);
+                    }
+                }
+                else
+                {
+                    foreach (var entry in responseEntries.Where(p => p.DrawGroup != DrawGroupDto.None)
+                        .OrderBy(e => e.DrawGroup)
+                        .ThenBy(e => e.DrawGroupNumber)
+                        .ThenBy(e => e.DrawSubGroup)
+                        .ThenBy(e => e.WorldRank)
+                        .ThenBy(e => e.NocSort)
+                        .ThenBy(e => e.Name))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        AddTeamEntry(entry);
+                        Thread.Sleep(50);
+                    }
+
+                    foreach (var entry in responseEntries.Where(p => p.DrawGroup == DrawGroupDto.None)
+                        .OrderBy(e => e.WorldRank)
+                        .ThenBy(e => e.NocSort)
+                        .ThenBy(e => e.Name))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        AddTeamEntry(entry);
+                        Thread.Sleep(50);
+                    }
                 }
             }, token);
         }
@@ -543,22 +560,25 @@
 
         /// <summary>
         /// The open-draw flag is updated only when a competition is supplied. A change of that flag
-        /// alone does not refill the list.
+        /// refills the list just like a change of category, because the flag decides the ordering.
         /// </summary>
         private void OnTreeSelection(SelectedCompetitionTreeItemChangedArgs args)
         {
+            var openDrawChanged = false;
             if (args.SelectedCompetition != null)
             {
+                openDrawChanged = IsOpenDraw != args.SelectedCompetition.IsOpenDraw;
                 IsOpenDraw = args.SelectedCompetition.IsOpenDraw;
             }
 
             // Computed before the assignment, using object.Equals, so a selection that compares
-            // equal to the current category causes no refill.
+            // equal to the current category causes no refill unless the open-draw flag differs.
             var categoryChanged = !Equals(Category, args.SelectedCategory);
 
             Category = args.SelectedCategory;
 
-            if (categoryChanged && IsActive)
+            // One refresh after both values are set, so a selection changing both fills only once.
+            if ((categoryChanged || openDrawChanged) && IsActive)
             {
                 Refresh();
             }
@@ -566,9 +586,10 @@
 
         /// <summary>
         /// If a fill is running, it is only cancelled here; the completion callback then sees
-        /// IsCanceled and starts FillList with the category already set. For example, while
-        /// category A is loading, picking B cancels A, and A's task ending as Canceled starts B. If
-        /// no fill is running, FillList starts directly and the callback returns without action.
+        /// IsCanceled and starts FillList with the category and open-draw flag already set. For
+        /// example, while category A is loading, picking B cancels A, and A's task ending as
+        /// Canceled starts B; a changed open-draw flag restarts A in the same way. If no fill is
+        /// running, FillList starts directly and the callback returns without action.
         /// </summary>
         private void Refresh()
         {
